The StaffTrooper's staff throw is paced by frame count rather than time. The odds of starting a throw are fixed per frame, and the throw itself lasts a fixed number of frames, so both change with frame rate. Below 60 fps the staff is still out when the trooper starts deflecting again, and it can even be thrown a second time mid-flight. I want the throw chance, the throw's length, and its swing-sound and hit-check cadence all defined in seconds, with tunable settings, so the throw behaves the same at any frame rate.

Today `deflectAction` rolls `Random.value < 1 /150f` once per frame. The comment above it already admits that this makes the odds per second depend on frame rate. `sineThrow` loops `for (int i = 0; i < 60*dur; i++)` with one `yield return null` per step, so a throw lasts 150 frames for the 2.5 s `staffThrowDur`. The swing sound fires on `i % 25 == 0` and the hit check on `i % 10 == 0`. The header comment there says the timing assumes about 60 fps. The root cause in both places is the same: durations and rates are counted in frames, while everything around them counts in `Time.time`.

That mismatch matters because `nextStaffThrow = Time.time + staffThrowDur` does double duty. The comment says it marks when the staff returns, and no deflecting happens before then. At 30 fps the 150-frame throw takes about 5 s, but `Time.time > nextStaffThrow` becomes true after 2.5 s. At that point the staff is at its sine peak, far out along `throwDir`. Deflecting resumes with `Physics2D.OverlapCircleAll(aimObject.position, 1)` centred on that far-away staff. The throw condition also opens again, so a second `sineThrow` can start. That coroutine captures `orig` from the mid-flight `aimObject.localPosition`. Two coroutines then fight over the position, and the one that finishes last resets the staff to a point that is not the hand. At high frame rates the opposite happens: the throw is shorter than 2.5 s, and the trooper waits with the staff already back.

I want one purpose here: make the throw's pacing time-based and tunable. I add three private fields beside `staffThrowDur` and `staffThrowRange`. `staffThrowChancePerSec` is the rate of throw attempts per second while deflecting with the player in sight. `staffSwingSoundInterval` and `staffHitCheckInterval` are the seconds between swing sounds and between hit checks. Their defaults are 0.4, 25/60 and 10/60. I pick those to reproduce the current feel at 60 fps, so that a 60 fps player notices nothing.

For the per-frame roll I use `1f - Mathf.Exp(-staffThrowChancePerSec * Time.deltaTime)` instead of the simpler `rate * deltaTime`. The exponential form gives exactly the same odds per second at any frame length. It also never exceeds 1 on a long hitch frame, where a linear product would. At 60 fps, `deltaTime` is 1/60, so the per-frame chance is 1 − e^(−0.00667) ≈ 0.00665, which is essentially the current 1/150. Over a full second that is 1 − e^(−0.4) ≈ 33%, the same as 1 − (149/150)^60 today. At 30 fps the current code gives 30 rolls of 1/150, about 18% per second. The new code gives 0.0132 per frame and still about 33% per second. I keep `Random.value` as the first operand, so exactly one random number is still drawn per frame, as before.

`sineThrow` turns into a `while (elapsed < dur)` loop. `elapsed` starts at 0 and gains `Time.deltaTime` after each `yield return null`. The phase becomes `Mathf.PI * elapsed / dur`. That single `phase` local feeds both the position and the object push, which keeps them consistent with each other. Because `elapsed` follows scaled game time just as `Time.time` does, the staff reaches the end of its sine at about the moment `nextStaffThrow` passes. The comment in `deflectAction` therefore becomes true at every frame rate, and I reword it to say why. The final `aimObject.localPosition = orig;` stays as the safety net that snaps the staff back to the hand.

I considered keeping the frame loop and deriving the frame count from `1 / Time.deltaTime` at throw time. I rejected it. Frame rate varies during a throw, so the estimate would drift, and the modulo checks would still be frame-based. I also considered `WaitForSeconds` per hit check, but the position has to update every frame anyway. So a per-frame loop with time-based schedules is the natural shape.

For the sound and hit schedules I keep `nextSwingSound` and `nextHitCheck` as times inside the throw, both starting at 0. Each one fires when `elapsed` reaches it. Then it advances by whole intervals until it passes `elapsed`. Advancing by whole intervals keeps the cadence anchored to the throw's start instead of drifting by a partial frame each time. Advancing past `elapsed` means a long frame causes one check rather than a burst of catch-up checks on the following frames. The inner `while` would never end with a zero interval. The fields are private and fixed, so I only state in their comment that they must stay above zero.

The counts stay the same at 30 and 60 fps. At 60 fps, swings and checks land on the first frame as today, since both schedules start at 0. Later ones land within a frame of today's frames 25, 50 and so on, and 10, 20 and so on. Floating-point accumulation of `deltaTime` may shift a check by one frame. At 30 fps a 2.5 s throw now does hit checks at 0, 1/6, 2/6 and onwards up to 14/6 ≈ 2.33 s, which is 15 checks. That matches the 15 checks the 60 fps loop makes today. The current code at 30 fps also made 15, but spread over 5 s.

The push comment still holds with `phase` in place of the frame ratio. The cosine is 1 at the start, positive on the way out and negative on the way back. At the start with dur 2.5 the push is throwDir × 2π/2.5 ≈ throwDir × 2.51. I only reword "frame 0" to "the start of the throw". The dodge roll stays once per throw, and the clamp of `throwDir` to `staffThrowRange` stays inside the loop unchanged. `deflectAction`'s blocking code, `blockedNum`, `maxBlockedNum` and the reset in `changeAction` are untouched. So the existing check that `blockedNum` reads 1 after a single deflect keeps getting the same value.

One side effect is probably welcome. If the game pauses by setting `Time.timeScale` to 0, the staff now freezes mid-throw, because `deltaTime` is 0. Today it keeps flying, since it advances one step per frame regardless of time scale. `nextStaffThrow` is also frozen under a paused `Time.time`, so the two stay in step.

A test should pin down three things. First, a throw started with a large fixed `deltaTime` still ends with `aimObject.localPosition` back at its original value after `staffThrowDur` of game time, not after a frame count. Second, the number of hit checks over one throw stays at 15 for both a 1/30 and a 1/60 step. Third, with `Time.time` just past `nextStaffThrow`, the staff is already back in hand when deflecting resumes.

@@ -10,6 +10,13 @@
 {
     float staffThrowDur = 2.5f;
     float staffThrowRange = 6f;
+    // Rate of staff throws per second while deflecting with the player in sight. 0.4 gives a
+    // 1 - e^-0.4, about 33%, chance per second, the same as 1/150 per frame at 60 fps.
+    float staffThrowChancePerSec = 0.4f;
+    // Seconds between swing sounds and between hit checks while the staff is out; 25 and 10
+    // frames at 60 fps. Both must stay above zero.
+    float staffSwingSoundInterval = 25 / 60f;
+    float staffHitCheckInterval = 10 / 60f;
     float nextStaffThrow;
     int maxBlockedNum = 5;
     int blockedNum;
@@ -70,12 +77,15 @@
                 actionChangeLimits[1]);
             changeAction("ATTACK");
         }
-        // 1/150 chance per frame, so the odds per second depend on frame rate. It also needs the
-        // sight ray to have hit a collider.
-        if (Random.value < 1 /150f && Time.time > nextStaffThrow && sight.collider.gameObject.tag == "Player")
+        // Rolled each frame against staffThrowChancePerSec scaled by the frame time, so the odds
+        // per second stay the same at any frame rate. It also needs the sight ray to have hit a
+        // collider.
+        float throwChance = 1f - Mathf.Exp(-staffThrowChancePerSec * Time.deltaTime);
+        if (Random.value < throwChance && Time.time > nextStaffThrow && sight.collider.gameObject.tag == "Player")
         {
             throwStaff(staffThrowDur);
-            // nextStaffThrow also marks when the staff returns; no deflecting happens before then.
+            // nextStaffThrow also marks when the staff returns, since the throw runs for
+            // staffThrowDur seconds of game time; no deflecting happens before then.
             nextStaffThrow = Time.time + staffThrowDur;
         }
 
@@ -138,29 +148,44 @@
     }
     IEnumerator sineThrow(float dur)
     {
-        // Moves the staff out and back along throwDir over 60 * dur frames, 150 for 2.5 s, peaking
-        // halfway. The timing assumes about 60 fps.
+        // Moves the staff out and back along throwDir over dur seconds of game time, peaking
+        // halfway. Progress follows elapsed time, so the throw lasts as long at any frame rate and
+        // ends at about the time nextStaffThrow passes.
         Vector2 orig = aimObject.localPosition;
         Vector2 throwDir = lookDir;
         // The dodge is rolled once per throw, so one throw either can hit the player or never
         // does.
         float dodgeRoll = Random.value;
-        for (int i = 0; i < 60*dur; i++)
+        float elapsed = 0f;
+        float nextSwingSound = 0f;
+        float nextHitCheck = 0f;
+        while (elapsed < dur)
         {
             if(throwDir.magnitude > staffThrowRange)
             {
                 throwDir = throwDir.normalized * staffThrowRange;
             }
-            aimObject.localPosition = orig + throwDir * Mathf.Sin(Mathf.PI * i / (60 * dur));
-            // Swing sound every 25 frames, hit check every 10 frames.
-            if (i % 25 == 0)
-            {
+            float phase = Mathf.PI * elapsed / dur;
+            aimObject.localPosition = orig + throwDir * Mathf.Sin(phase);
+            // Swing sound every staffSwingSoundInterval seconds, hit check every
+            // staffHitCheckInterval seconds. Each schedule skips ahead past a long frame instead
+            // of firing several times in a row to catch up.
+            if (elapsed >= nextSwingSound)
+            {
+                while (nextSwingSound <= elapsed)
+                {
+                    nextSwingSound += staffSwingSoundInterval;
+                }
                 blasterAnimator.Play(weaponName);
                 SoundManager.Instance.playSound(SoundManager.Sound.batonSwing, aimObject.position);
                 SoundManager.Instance.playSound(SoundManager.Sound.batonSwing, aimObject.position);
             }
-            if (i % 10 == 0)
-            {
+            if (elapsed >= nextHitCheck)
+            {
+                while (nextHitCheck <= elapsed)
+                {
+                    nextHitCheck += staffHitCheckInterval;
+                }
                 Collider2D[] cols = Physics2D.OverlapCircleAll(aimObject.position, 1, -1);
                 foreach (Collider2D col in cols)
                 {
@@ -174,14 +199,15 @@
                     else if (col.gameObject.tag == "Object")
                     {
                         // Push follows the staff's motion: the cosine is positive on the way out
-                        // and negative on the way back. At frame 0 with dur 2.5 the push is
-                        // throwDir * 2.51.
-                        col.gameObject.GetComponent<Object>().getHit(1, throwDir * Mathf.Cos(Mathf.PI * i / (60f * dur)) * Mathf.PI * 2f / dur);
+                        // and negative on the way back. At the start of the throw with dur 2.5
+                        // the push is throwDir * 2.51.
+                        col.gameObject.GetComponent<Object>().getHit(1, throwDir * Mathf.Cos(phase) * Mathf.PI * 2f / dur);
                     }
                 }
             }
 
             yield return null;
+            elapsed += Time.deltaTime;
         }
         // Staff returns to hand even if the last sine step did not land exactly at 0.
         aimObject.localPosition = orig;
